The standing order form always leaves the "If no, why not?" box editable, even while "Yes" is selected for public transportation. Anything typed there is silently dropped on save. The form also saves and closes when "No" is selected and no reason is given, so the order is stored without the reason the question asks for.

The reason box and its label should be usable only while "No" is selected. This should hold both when an order is loaded and when the user changes the answer. Saving with "No" and a blank reason should be refused with a clear message, and the form should stay open.

Today `FillSOF` sets `rYesPublic.Checked` and `rNoPublic.Checked` from `sof.UsePublic` and copies `sof.WhyNotUsePublic` into `teNotReason`. Nothing ever changes whether `teNotReason` is enabled. `CaptureSOF` then writes `sof_.WhyNotUsePublic = sof_.UsePublic ? "" : teNotReason.Text`. The model already treats the reason as meaningful only for a "No" answer, but the UI doesn't show that.

`button2_Click` only calls `CaptureSOF()`. Because the button's `DialogResult` is OK, the form always closes. A "No" answer with an empty reason goes straight into the model.

Take a model with `UsePublic = true` and `WhyNotUsePublic = ""`. Right now the box is enabled and the user can type "walker" into it. Save stores `""`, so the typing is lost without any sign. With the change, the box and `label9` are disabled while Yes is selected, so there is nothing to type into.

Now take `UsePublic = false` with an empty reason, and the user presses SAVE. Right now the form closes with OK and `WhyNotUsePublic` is `""`. With the change, a warning appears, the form stays open, focus moves to `teNotReason`, and `CaptureSOF` is not called on that click.

For the enabling I add one small method that sets `teNotReason.Enabled` and `label9.Enabled` from `rNoPublic.Checked`. It is called from two places:
- At the end of the radio-button part of `FillSOF`, so a freshly loaded or refilled order starts in the right state.
- From a `CheckedChanged` handler on `rNoPublic`.

Both radio buttons sit in `groupBox4`, so any change of answer flips `rNoPublic.Checked` and raises its event. One handler is therefore enough. The handler is wired in `InitializeComponent` next to the other `rNoPublic` settings. That line comes after the designer sets `Checked = true`, so it does not fire during `InitializeComponent`. That doesn't matter anyway, because `FillSOF` runs in the constructor and sets the state explicitly.

I deliberately do not gate this handler on `blockSignal_`. That flag exists to stop `dtpSigned_ValueChanged` from re-entering `FillSOF`. The enabling has to follow the answer whether the user or `FillSOF` set it. The handler touches only `Enabled` and never the model, so running it during a refill is harmless.

I don't clear the text when Yes is chosen. `CaptureSOF` already stores `""` in that case, and keeping the text means a user who flips to Yes and back to No does not lose what they wrote.

For saving, the check runs at the top of `button2_Click`. WinForms assigns the button's `DialogResult` to the form before raising `Click`. So setting `DialogResult = DialogResult.None` inside the handler is the usual way to keep a dialog open. I use `string.IsNullOrWhiteSpace`, so a reason made only of spaces counts as missing. The message box uses the form's own `Text` as its caption, matching the form title.

The existing comment says the form always closes after the handler, which is no longer true, so I reword it. Closing with the window's close box is not affected: it never called `CaptureSOF` before and still doesn't.

Callers create the form with `new SOFForm(sof)` and read `form.SOF`, which is still the same instance. The existing identity assertion keeps passing. What changes for a caller is that a "No" answer with no reason can no longer come back as OK.

Tests should pin down the following:
- A form built from a model with `UsePublic = true` has `teNotReason` disabled.
- A form built with `UsePublic = false` has it enabled.
- Toggling the radio buttons toggles the box.
- Clicking SAVE with No and a blank or whitespace reason leaves `DialogResult` as None and leaves `WhyNotUsePublic` unchanged.
- With a reason filled in, the click still captures it and returns OK.

@@ -163,6 +163,8 @@
             rNoPublic.Checked = !sof.UsePublic;
 
             teNotReason.Text = sof.WhyNotUsePublic;
+            // The radio buttons are set above, so the reason box now matches the loaded answer.
+            UpdateReasonState();
 
             teManager.Text = sof.ManagerName;
             tePhone.Text = sof.ManagerPhone;
@@ -202,6 +204,24 @@
             }
         }
 
+
+        private void rNoPublic_CheckedChanged(object sender, EventArgs e)
+        {
+            // Not gated by blockSignal_: the reason box has to follow the answer whether the
+            // user or FillSOF changes it. Only enabling changes here, never the model.
+            UpdateReasonState();
+        }
+
+        /// <summary>
+        /// The reason is asked only when the member cannot use public transportation, so the
+        /// box and its label are usable only while No is selected.
+        /// </summary>
+        void UpdateReasonState()
+        {
+            bool needReason = rNoPublic.Checked;
+            teNotReason.Enabled = needReason;
+            label9.Enabled = needReason;
+        }
 
         void CaptureSOF()
         {
@@ -250,8 +270,19 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // button2 has DialogResult OK, so the form closes after this handler. The edits go
-            // into the same model object that was passed in.
+            // A No answer needs a reason. Resetting DialogResult to None keeps the form open, and
+            // this click captures nothing.
+            if (rNoPublic.Checked && string.IsNullOrWhiteSpace(teNotReason.Text))
+            {
+                MessageBox.Show(this, "Please say why this Member cannot use public transportation.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                teNotReason.Focus();
+                return;
+            }
+
+            // button2 has DialogResult OK, so otherwise the form closes after this handler. The
+            // edits go into the same model object that was passed in.
             CaptureSOF();
         }
 
@@ -465,6 +496,7 @@
             this.rNoPublic.TabStop = true;
             this.rNoPublic.Text = "No";
             this.rNoPublic.UseVisualStyleBackColor = true;
+            this.rNoPublic.CheckedChanged += new System.EventHandler(this.rNoPublic_CheckedChanged);
             // 
             // rYesPublic
             //
